The grid column tests cover only the ordinary edit: a cell that already holds a date is opened, changed and committed. Three other paths get no check. An edit that opens on an empty cell or on the new row should start from the column's Value. A cancelled edit should leave the cell's old date in place. Settings changed on the column while the grid is shown should reach the editor. A break in any of these would go unnoticed today. Please add tests for these paths without loosening any existing check.

The editing test today does one thing. It makes the first row's cell current, calls BeginEdit, casts the grid's EditingControl to the picker editor and checks that the editor holds PiDay, ShortDate and "no time". It then sets a new value, calls EndEdit and checks that the date and hour survive the text round trip. That is the happy path, and it is a good test. But its own comment names a branch the file never exercises: InitializeEditingControl copies "the cell's value or else ValueField". Only the first half of that sentence is ever tested.

The other half matters in two places a user meets all the time: a cell whose value is null, and the new row at the bottom of the grid. The first test already shows that the new-row cell's Value equals the column's Value, because DefaultNewRowValue is ValueField. It does not show that opening the editor there also starts at that date. The editor might fall back to its own default instead, such as today's date or a minimum date, and nothing here would notice. Suppose column.Value is PiDay.AddMonths(1), which is 14 April 2026 at 09:30, and row 1 is cleared to null. The editor should then open on 14 April 2026 09:30. Today no line checks what it opens on.

Cancelling is the second gap. A user who presses Escape expects the grid to keep the old date. The existing test proves that a change to the editor's Value gets committed. By the same token a careless editing control could push its value into the cell early, and then a cancel would not undo it. Take row 0 holding PiDay and set the editor to PiDay.AddDays(5), which is 19 March 2026 09:30. After a cancel the cell should still read 14 March 2026 09:30.

DataGridView.CancelEdit probably restores the editing control to the cell's value without always leaving edit mode. So I follow it with EndEdit before reading the cell. Either way that makes the check strict. If the discarded value still sat in the editor and was marked dirty, EndEdit would commit it, and the assertion on PiDay would fail. I also assert that both calls return true, in the file's style, so a cancel the grid refuses is reported rather than hidden.

The third gap is settings that change after the grid is built. The first test sets NullValueDate on the column once row 1's cell already exists, and checks that the live cell receives it. The editing test, though, sets FormatDate and NullValueTime before calling Grid. So it proves only that the template carries them into new cells. The chain a user actually exercises has three links: change a column property while the grid is on screen, the live cell updates, and the next edit copies the new value into the editor. I want one test that walks the whole chain. It sets FormatDate to YearMonth and NullValueTime to "no time" after Grid(column), opens row 1, and expects YearMonth, "no time" and 31 December 2026 23:45 in the editor. That last date is the value the helper gives row 1.

These tests all open an editor the same way, so I factor the three-line sequence into a small helper beside Template. Edit(grid, row) makes that row's first cell current, asserts that BeginEdit(false) returns true and returns the cast editing control. The existing editing test then uses it too. Its checks stay exactly as they are, because the assertion on BeginEdit lives on inside the helper. I keep its comment about InitializeEditingControl and add a clause saying that Edit makes the cell current and checks BeginEdit, so a reader knows no assertion has gone. I considered writing the sequence out in each test instead. Five copies of a cast that long would bury what each test is actually about.

Another option was to widen the Grid helper with a third row holding null. I decided against it. The first test reads NewRowIndex and formatted values from the grid that helper builds. A null row would change what those tests run against without serving their purpose. Clearing row 1 inside the new test keeps the change local.

For the new row I need a little care. I end the edit on the cleared row before moving on, because moving CurrentCell while the editor might be dirty would commit into row 1 behind my back. Making the new-row cell current and opening it should then give an editor holding the column's Value. If InitializeEditingControl marks the cell dirty, the grid may append a row and NewRowIndex may change. That does not matter, because I read the editor's Value and not a row index afterwards. I stop that test with CancelEdit, so it leaves no half-made row whose state the assertions would have to depend on.

The cancel test sets no format on the column. It relies on nothing culture-specific, since it compares DateTime values rather than text. The settings test compares only enum values, a string and a DateTime, so it too is free of the culture assumption the first test spells out. The empty-cell test needs the column's Value to differ from both grid rows and from today. PiDay.AddMonths(1) does that, and it also cannot be mistaken for a default such as DateTime.MinValue.

The header comment describes what the file checks, so it has to name the new paths: the fallback to the column's Value on an empty cell or the new row, the cancelled edit that leaves the cell as it was, and settings changed while the grid is shown reaching the editor. Nothing else in the file changes. The pattern theory and the clone assertions stay untouched, and no existing assertion is dropped or relaxed.

@@ -3,7 +3,9 @@
  * pattern the column puts in each cell's Style.Format, built from the date and time formats, the
  * separator and the hidden fields. It checks that the column's settings reach the template, the
  * existing cells and clones, and that a new row starts with its Value. Finally, editing a cell
- * must go through the picker editor and commit its value.
+ * must go through the picker editor and commit its value. An edit on an empty cell or on the new
+ * row must start from the column's Value, a cancelled edit must leave the cell as it was, and
+ * settings changed while the grid is shown must reach the editor.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
     static DataGridViewBratevioDateAndTimePickerCell Template(DataGridViewColumn column)
     {
         return (DataGridViewBratevioDateAndTimePickerCell)column.CellTemplate;
+    }
+
+    static DataGridViewBratevioDateAndTimePickerEditingControl Edit(DataGridView grid, int row)
+    {
+        grid.CurrentCell = grid.Rows[row].Cells[0];
+        Assert.True(grid.BeginEdit(false));
+        return (DataGridViewBratevioDateAndTimePickerEditingControl)grid.EditingControl;
     }
 
     [Fact]
@@ -94,11 +103,10 @@
         column.NullValueTime = "no time";
         DataGridView grid = Grid(column);
 
-        grid.CurrentCell = grid.Rows[0].Cells[0];
         // The cell's InitializeEditingControl copies its settings into the editor, together with
-        // the cell's value or else ValueField.
-        Assert.True(grid.BeginEdit(false));
-        DataGridViewBratevioDateAndTimePickerEditingControl editor = (DataGridViewBratevioDateAndTimePickerEditingControl)grid.EditingControl;
+        // the cell's value or else ValueField. Edit makes the cell current and checks that
+        // BeginEdit succeeds.
+        DataGridViewBratevioDateAndTimePickerEditingControl editor = Edit(grid, 0);
         Assert.Equal(PiDay, editor.Value);
         Assert.Equal(DateTimePickerFormatExtended.ShortDate, editor.FormatDate);
         Assert.Equal("no time", editor.NullValueTime);
@@ -109,4 +117,49 @@
         Assert.True(grid.EndEdit());
         Assert.Equal(PiDay.AddDays(2).AddHours(1), grid.Rows[0].Cells[0].Value);
     }
+
+    [Fact]
+    public void EditingAnEmptyCellStartsFromTheColumnValue()
+    {
+        DataGridViewBratevioDateAndTimePickerColumn column = new DataGridViewBratevioDateAndTimePickerColumn();
+        column.Value = PiDay.AddMonths(1);
+        DataGridView grid = Grid(column);
+        grid.Rows[1].Cells[0].Value = null;
+
+        // With no value in the cell, InitializeEditingControl falls back to ValueField, which the
+        // column fills from its Value. The new-row cell takes the same path.
+        Assert.Equal(PiDay.AddMonths(1), Edit(grid, 1).Value);
+        Assert.True(grid.EndEdit());
+        Assert.Equal(PiDay.AddMonths(1), Edit(grid, grid.NewRowIndex).Value);
+        Assert.True(grid.CancelEdit());
+    }
+
+    [Fact]
+    public void CancellingAnEditKeepsTheCellValue()
+    {
+        DataGridView grid = Grid(new DataGridViewBratevioDateAndTimePickerColumn());
+
+        Edit(grid, 0).Value = PiDay.AddDays(5);
+        // CancelEdit puts the cell's own value back but may leave the cell in edit mode, so EndEdit
+        // follows to make sure nothing of the discarded value reaches the cell.
+        Assert.True(grid.CancelEdit());
+        Assert.True(grid.EndEdit());
+        Assert.Equal(PiDay, grid.Rows[0].Cells[0].Value);
+    }
+
+    [Fact]
+    public void SettingsChangedOnAShownGridReachTheEditor()
+    {
+        DataGridViewBratevioDateAndTimePickerColumn column = new DataGridViewBratevioDateAndTimePickerColumn();
+        DataGridView grid = Grid(column);
+        // The cells exist already, so these settings travel from the column to the live cell and
+        // from there into the editor when the edit begins.
+        column.FormatDate = DateTimePickerFormatExtended.YearMonth;
+        column.NullValueTime = "no time";
+
+        DataGridViewBratevioDateAndTimePickerEditingControl editor = Edit(grid, 1);
+        Assert.Equal(DateTimePickerFormatExtended.YearMonth, editor.FormatDate);
+        Assert.Equal("no time", editor.NullValueTime);
+        Assert.Equal(new DateTime(2026, 12, 31, 23, 45, 0), editor.Value);
+    }
 }
